MaskedBehavior only formats correctly when text is typed at the end. With the mask "##/##", deleting the first digit of "12/34" leaves "2//34", and an IsNumeric entry accepts "1a2" because only the last character is checked.

Editing or pasting anywhere should give a properly masked value. Punctuation and spaces that belong to the mask must never fill a free position. With IsNumeric set, only digits may fill one, so blank-only input is cleared as well. Input that is too long should settle in one correction. Ordinary typing at the end, and entries without a mask, should behave as they do now.

The handler treats the text as if it only ever grows or shrinks at its end. It drops one trailing character when the text is longer than the mask or, for a numeric entry, when the last character is not a digit. After that it visits each literal position and inserts the literal if something else is there. Nothing looks at a separator that has moved, or at a bad character that is not last.

The clearest failure is a deletion in the middle. Take the mask "##/##" and the text "12/34", and delete the leading 1, so the handler receives "2/34". The length is four and the last character is a digit, so nothing is trimmed. Index 2 holds "3" rather than the slash, so a slash is inserted there and the result is "2//34". The next pass finds a slash at index 2 and is satisfied, so the malformed value stays.

The numeric check has a similar hole. "1a2" ends in a digit, so the letter survives and the text becomes "1a/2". Pasting "12-34" into the same numeric entry is worse: the insertion gives "12/-34", which is six characters against a mask of five, so re-entry trims it to "12/-3". The user loses a digit and keeps a dash. The common cause is that the code patches the string it is given, when it should work out which characters are real input and lay those out again.

I considered extending the existing checks, for instance scanning the whole string for non-digits and removing old literals before the insertion loop. Removing every literal first goes wrong when a mask contains digits of its own. With "+55 ##" and the text "+55 12", keeping only digits gives "5512", and the prefix would then be counted as user input. Whether a character is a literal depends on where it sits, so the decision has to be made while walking the mask and the text together.

So I replace the trim and the insertion loop with one walk over the mask, using an index into the incoming text. At a literal position the literal is always appended, and the text index moves on only if the text has that same character there. At a free position, characters that cannot go there are skipped and the next acceptable one is taken. If the text runs out, the walk stops. If the mask runs out first, whatever remains of the text is ignored, which replaces trimming one character per re-entry.

For "2/34" the walk takes 2, skips the slash at the second free position, takes 3, appends the mask's slash, then takes 4, giving "23/4". For a numeric "12-34" it takes 1 and 2, appends the slash, skips the dash, then takes 3 and 4, giving "12/34". Typing "123" still becomes "12/3", and "1a2" becomes "12" once the dangling slash is dropped. That last step matters because the walk may append a literal before discovering that no input is left, so the existing cleanup of literals at the end stays in place after it.

What counts as acceptable depends on the mode. A numeric entry accepts digits, judged by the same char.IsDigit call as today. Any other entry accepts everything except the mask's separators, which I collect in a set while the position map is built. Only literals that are neither letters nor digits go into that set. If a mask has a literal "A", a user must still be able to enter "A" in a free position, so treating every literal as forbidden would reject valid input. The cost is that a displaced letter or digit literal still cannot be told apart from input, and I prefer that to guessing.

This does change something for non-numeric entries: with "##-##", a dash can no longer sit in a free position, where today "-1" is kept. A dash in a "##/##" mask is still ordinary text, because it is not one of that mask's separators, so "12-34" there ends as "12/-3" just as it does now. The early return also has to change. It currently skips text that is only whitespace, which would let a numeric entry hold a single space, so I narrow it to null or empty text. The missing-mask return stays, and IsNumeric therefore still has no effect without a mask.

Re-entry needs care, since writing Text raises the event again. The result has to be a fixed point of the walk, and it is: every literal in the output sits at its own mask index and is consumed there, and every other character was already accepted for a free position. The second pass therefore builds the same string and writes nothing. The public surface is untouched, so InputControl, which creates a MaskedBehavior, keeps compiling. I am not touching the cursor; whether it lands well after a correction in the middle should be checked on devices separately.

Tests should fix the results for edits in the middle: "2/34" to "23/4" in both modes, and a numeric "912/34" to "91/23", where the present code ends at "91/2". They should also cover the numeric "1a2" and "12-34" cases, a lone space clearing a numeric entry, and "+55 12" passing through "+55 ##" unchanged.

A second group should pin down what must not move: "123" to "12/3", "12/" to "12", an overlong "12345" to "12/34", and any text left alone when Mask is empty. One more check is worth having, that feeding a result back in returns it unchanged, because the handler relies on that to stop.

@@ -1,12 +1,13 @@
 /*
  * Entry behavior that reformats typed text to a mask. In the mask, '#' marks a free character, and
  * every other character is a literal that is inserted automatically. Setting Mask rebuilds a map
- * from position to literal. On each TextChanged, the handler trims input that is too long or, when
- * IsNumeric is set, ends in a non-digit. It then inserts missing literals, strips literals left at
- * the end, and writes the text back only if it changed. That write raises TextChanged again, and
- * the second pass finds nothing to change.
+ * from position to literal. On each TextChanged, the handler lays the text out along the mask in
+ * one pass: it drops characters that no free position accepts, inserts missing literals and stops
+ * when the mask is full. It then strips literals left at the end and writes the text back only if
+ * it changed. That write raises TextChanged again, and the second pass finds nothing to change.
  */
 using System.Collections.Generic;
+using System.Text;
 using Xamarin.Forms;
 
 namespace BeldaRo.Behaviors
@@ -25,6 +26,9 @@
             }
         }
 
+        /// <summary>
+        /// When set, only digits can fill the free positions of the mask.
+        /// </summary>
         public bool IsNumeric { get; set; } = false;
 
         protected override void OnAttachedTo(Entry entry)
@@ -39,6 +43,8 @@
             base.OnDetachingFrom(entry);
         }
 
+        // Literals that are neither letters nor digits; these never count as typed input.
+        HashSet<char> _separators;
         IDictionary<int, char> _positions;
         /// <summary>
         /// A null map means there is no mask, and the handler then leaves the text untouched. For
@@ -53,11 +59,17 @@
             }
 
             var query = new Dictionary<int, char>();
+            var separators = new HashSet<char>();
             for (int i = 0; i < Mask.Length; i++)
             {
                 if (Mask[i] != MaskSymbol)
+                {
                     query.Add(i, Mask[i]);
+                    if (!char.IsLetterOrDigit(Mask[i]))
+                        separators.Add(Mask[i]);
+                }
             }
+            _separators = separators;
             _positions = query;
         }
         void OnEntryTextChanged(object sender, TextChangedEventArgs args)
@@ -65,31 +77,33 @@
             var entry = (Entry)sender;
             var unmasked = entry.Text;
 
-            if (string.IsNullOrWhiteSpace(unmasked) || _positions == null)
+            if (string.IsNullOrEmpty(unmasked) || _positions == null)
                 return;
 
-            // Only the last character is checked and removed, and assigning Text re-enters this
-            // handler. A paste that overshoots by three characters is therefore trimmed one
-            // character per re-entry.
-            if (unmasked.Length > _mask.Length || (IsNumeric && !char.IsDigit(unmasked[unmasked.Length - 1])))
+            // The mask and the text are walked together, so separators displaced by an edit in the
+            // middle are dropped and set again at their own index. For example, the mask "##/##"
+            // turns "123" into "12/3" and "2/34" into "23/4". Text beyond the mask is ignored.
+            var masked = new StringBuilder(_mask.Length);
+            var next = 0;
+            for (int i = 0; i < _mask.Length; i++)
             {
-                entry.Text = unmasked.Remove(unmasked.Length - 1);
-                return;
+                char literal;
+                if (_positions.TryGetValue(i, out literal))
+                {
+                    masked.Append(literal);
+                    if (next < unmasked.Length && unmasked[next] == literal)
+                        next++;
+                    continue;
+                }
+
+                while (next < unmasked.Length && !Accepts(unmasked[next]))
+                    next++;
+                if (next == unmasked.Length)
+                    break;
+
+                masked.Append(unmasked[next++]);
             }
-
-            // Each literal is inserted at its index once the text reaches that far, which shifts
-            // later characters right. For example, the mask "##/##" with the text "123" becomes
-            // "12/3".
-            foreach (var position in _positions)
-            {
-                if (unmasked.Length >= position.Key + 1)
-                {
-                    var c = position.Value.ToString();
-
-                    if (unmasked.Substring(position.Key, 1) != c)
-                        unmasked = unmasked.Insert(position.Key, c);
-                }
-            }
+            unmasked = masked.ToString();
 
             // Literals left dangling at the end are dropped, so deleting "3" from "12/3" leaves
             // "12" rather than "12/". Without this step, backspacing past an auto-inserted
@@ -108,5 +122,13 @@
             if (entry.Text != unmasked)
                 entry.Text = unmasked;
         }
+
+        /// <summary>
+        /// Tells whether a character may fill a free position of the mask.
+        /// </summary>
+        bool Accepts(char c)
+        {
+            return IsNumeric ? char.IsDigit(c) : !_separators.Contains(c);
+        }
     }
 }
